When the chart is zoomed in to a few hours or a few minutes, the grid draws no vertical lines at all. The tick chooser can pick minutes or hours, but nothing is drawn for them. Intraday views need a line at each whole hour or minute.

DrawXTicks works out how many ticks the visible span would have in each unit, from seconds up to decades. It picks the unit whose count is closest to labelsCanFit and then branches on that index. Only indexes 3 to 9 (days through decades) have a branch. When the window covers part of a day, index 1 (minutes) or index 2 (hours) wins. XTicks is then replaced with a fresh empty list, no branch matches, and no vertical lines are drawn. The axis probably ends up with no X labels either. Here is an example with an 800 px canvas, 80 px per label (labelsCanFit 10) and an 8-hour window. Hours give 8 (error 2), minutes give 480, days give 0.33 (error 9.67). So index is 2, minError is 2, the 100 check passes, and today the result is an empty XTicks. With a 12-minute window, minutes give 12 (error 2) and index is 1, again with nothing drawn.

I add minute and hour branches in front of the day branch and turn "if (index == 3)" into "else if". They follow the pattern the day branch already uses. The start is truncated to the whole minute or hour and moved on one unit, so the first tick is the first boundary after the left edge. The loop then steps with AddMinutes(1) or AddHours(1) while below endN. Like the day branch, they map each time with HideWeekend.Compress rather than CompressUp. Hour and minute boundaries are meant to land on their real position, not be pushed to the next trading moment. I leave seconds without a branch, because sub-minute grids are not useful here. The "Do index." comment now says that seconds leave the list empty, so that is no longer a silent gap.

With the new branches, the 8-hour window from 09:20 to 17:20 gives ticks at 10:00, 11:00 and so on up to 17:00, which is eight lines. The 12-minute window from 09:20:30 gives ticks at 09:21 through 09:32. Ticks that fall in a hidden weekend depend on how Compress treats weekend times. That is probably the same as for day midnights, which already pass through it. The X axis labels are formatted elsewhere, and I still have to check that they show time of day for these ticks.

A test should pin down that an 8-hour window yields hourly XTicks starting at the first whole hour after the left edge. It should also check that a window starting exactly on the hour does not repeat that hour.

@@ -115,11 +115,33 @@
 
                 // Replaced only once a unit is chosen; an early return keeps the previous list.
                 XTicks = new List<double>();
-                // Do index.
+                // Do index. Seconds (index 0) draw no ticks and leave the list empty.
                 DateTime
                     startN = HideWeekend.ExpandToDateTime(ParentChart.Window.Left),
                     endN = HideWeekend.ExpandToDateTime(ParentChart.Window.Right), currentN;
-                if (index == 3) // Days.
+                if (index == 1) // Minutes.
+                {
+                    // Truncated to the whole minute and moved on one minute.
+                    startN = new DateTime(startN.Year, startN.Month, startN.Day, startN.Hour, startN.Minute, 0);
+                    startN = startN.AddMinutes(1);
+
+                    for (currentN = startN; currentN < endN; currentN = currentN.AddMinutes(1))
+                    {
+                        DrawXMajorTick(HideWeekend.Compress(currentN), dc);
+                    }
+                }
+                else if (index == 2) // Hours.
+                {
+                    // Truncated to the whole hour and moved on one hour.
+                    startN = new DateTime(startN.Year, startN.Month, startN.Day, startN.Hour, 0, 0);
+                    startN = startN.AddHours(1);
+
+                    for (currentN = startN; currentN < endN; currentN = currentN.AddHours(1))
+                    {
+                        DrawXMajorTick(HideWeekend.Compress(currentN), dc);
+                    }
+                }
+                else if (index == 3) // Days.
                 {
                     // Truncated to midnight and moved on one day, so the first tick is the first
                     // midnight after the left edge's date.
